The start-up tests run a child copy of the program with the four area arguments, but that child only ever clicks the exact centre of the map. So they show where the map starts, yet never that a click elsewhere lands on the right coordinates once the map has been centred from the arguments, the saved point or after an error message. I want the child to be able to click a chosen pixel offset from the centre. I also want cases that pin the clicked point for the saved point, the fixed centre and the too-few-fields error.

The start-up tests in `AreaStartTests` work by launching a second copy of the test executable with the `FORM1_AREA_START` environment variable set. The runner then hands control to `RunChild`, which builds a `GpsForm` and waits out the form's start-up timer. It clicks the map once, at its centre, and prints the messages followed by the top-left corner and the clicked latitude and longitude, all joined with bars. Every case that starts the child compares that single line of output.

Because the click is always at the centre, the clicked point in these tests is always the point the map was centred on. For the saved point 10.5|-20.25 the output ends in 10.500000|-20.250000, and for the fixed centre it ends in 23.697810|120.960515. That confirms where the map starts. It does not confirm the scale around that start, or that clicks away from the centre are converted correctly when the map was centred by the start-up code rather than the normal load. The too-few-fields case matters most here. Its comment says a message box shown before the page has loaded makes the engine reload a page it has not got, and a centre click is the one click most likely to come out right by accident.

The map tests in the same file already click at offsets through `ClickMapCentre(x, y)`. From them I can read the conventions. In `PickArea` with -100, -100 the top-left corner becomes 24.697810, 119.960515. In the area test, a click at 50, 50 gives latitude 23.197810. So a positive x moves east, a positive y moves south, and 100 pixels are one degree, as the class comment says. The child just needs a way to be told which offset to use.

The command line is already taken. Form1 reads its four area arguments from the process's command line, and the too-few-fields case deliberately passes malformed ones. Another argument there would change what the form under test sees. The environment is the channel this class already uses to talk to the child, so I add a second variable next to `Child`, called `ChildClick` with the value `FORM1_AREA_CLICK`. It holds "x,y" in pixels. `RunChild` reads it before building the form.

When the variable is absent, the child keeps calling `ClickMapCentre()` with no arguments, exactly as today. I do not replace that with an explicit `ClickMapCentre(0, 0)`. That is probably equivalent, but the existing cases should run the very same call they run now, so their expected strings keep meaning what they mean. When the variable is present, the child splits it on the comma, parses both parts with `int.Parse` and calls `ClickMapCentre(offset[0], offset[1])`. Integers are enough because the existing offsets are whole pixels, and `int.Parse` of "-150" or "120" does not depend on the culture's decimal separator.

The plumbing follows the same shape as the existing flag. `Run` gains an optional `click` parameter after `child` and sets the variable only inside the `child` branch, so the `xdotool` calls made by `Windows()` and `AnAreaFromTheArgumentsFillsTheCornersAndIsSavedAsGiven` do not change. `Start` and `StartWithZeros` each gain an optional `click` and pass it down. Every existing call compiles unchanged and still starts the child without the variable. `Runner.cs` only checks `AreaStartTests.Child` and calls `RunChild()`, so it keeps working as it is.

I considered making the offset a property or static field set from the test. That cannot work, because the test and the child are separate processes and only the environment, the arguments, files such as the saved point and the child's output cross between them. I also considered printing more fields from the child, such as the bottom-right corner. That would change the expected string of every existing case, and with a saved point I do not know what the bottom-right fields hold. So the output format stays as it is, and only the clicked point moves.

For the saved-point start I add a theory with two offsets. With 10.5|-20.25 saved, a click at 50, -100 lands one degree north and half a degree east, at 11.500000|-19.750000. A click at -150, 100 lands one degree south and a degree and a half west, at 9.500000|-21.750000. The first two fields stay 10.5|-20.25, because a plain click in drag mode does not touch the corners. The area test in `MapTests` already shows that after its 50, 50 click.

For the fixed centre the theory uses 100, 100. Today the whole line would be 23.69781|120.960515|23.697810|120.960515. With the offset it becomes 23.69781|120.960515|22.697810|121.960515. The second case, -150, 120, gives 22.497810 and 119.460515. That case uses an offset that is not a whole degree, so the test also pins the scale at a fractional step rather than only at 100-pixel multiples.

For the too-few-fields error the new case clicks at -100, -100 and expects "Index was outside the bounds of the array.|||24.697810|119.960515". The message and the two empty corner fields are exactly what the existing case shows. Only the clicked point moves, one degree north and one west of the fixed centre. If the reload after the message box left the map at a different centre or zoom, this is where it would show up, while a centre click could pass by chance.

I keep all offsets within 150 pixels of the centre. The map tests never go beyond 100 in either direction. The resize test shows the panel can be widened by 200 pixels, but I do not know how large the map is at start, and a click outside the map would test nothing. One and a half degrees either way stays well inside what the existing clicks suggest is safe.

The expected values follow from the two centres and the scale of 100 pixels per degree, formatted to six decimals as the existing outputs are. A negative longitude prints with its minus sign, as -20.250000 already does. A latitude like 9.500000 has a single leading digit, which the existing cases do not cover. That check is worth having: if the form padded or trimmed differently for it, the test would say so.

The comments have to stay true. The `RunChild` comment now says it clicks the centre, or the point given by `ChildClick` in pixels right of and below the centre. The class comment gains a sentence saying the click position travels the same way as the start flag. Nothing else in the class changes. The centre-click cases, the APMgr case with its real click on "Save and Exit", and the `Windows` helper keep their lines and their expectations.

The parsing in the child is strict on purpose. A malformed `ChildClick` would throw in the child, the child's output would be empty or cut short, and the comparison would fail loudly rather than quietly clicking the centre. Only these tests set the variable, so that is the behaviour I want.

@@ -85,30 +85,43 @@
 	}
 
 	// Starts with four area arguments. Form1 reads them from the process's command line, so
-	// each test starts a program with them.
+	// each test starts a program with them. Where a test needs a click away from the map's centre,
+	// the offset goes to the child through the environment too.
 	public class AreaStartTests
 	{
 		internal const string Child = "FORM1_AREA_START";
+		internal const string ChildClick = "FORM1_AREA_CLICK";
 
 		// In a copy of this executable started with the four arguments: after the form's start-up
-		// timer, clicks the map's centre and prints any messages, the top-left corner and the
-		// clicked point.
+		// timer, clicks the map's centre, or the point that ChildClick gives as "x,y" pixels right of
+		// and below it, and prints any messages, the top-left corner and the clicked point.
 		internal static int RunChild()
 		{
+			var click = Environment.GetEnvironmentVariable(ChildClick);
 			using (var gps = new GpsForm())
 			{
 				GpsForm.Wait(2000);
-				gps.ClickMapCentre();
+				if (click == null)
+					gps.ClickMapCentre();
+				else
+				{
+					var offset = click.Split(',').Select(int.Parse).ToArray();
+					gps.ClickMapCentre(offset[0], offset[1]);
+				}
 				Console.Write(string.Join("|", gps.Messages.Concat(new[] { gps["txtBox_Point_TL_Lat"], gps["txtBox_Point_TL_Lng"], gps["txtBox_ResultLat"], gps["txtBox_ResultLng"] })));
 			}
 			return 0;
 		}
 
-		private static string Run(string program, string arguments, bool child = false)
+		private static string Run(string program, string arguments, bool child = false, string click = null)
 		{
 			var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
 			if (child)
+			{
 				start.EnvironmentVariables[Child] = "1";
+				if (click != null)
+					start.EnvironmentVariables[ChildClick] = click;
+			}
 			using (var process = Process.Start(start))
 			{
 				var output = process.StandardOutput.ReadToEnd();
@@ -120,8 +133,8 @@
 		private static string[] Windows() =>
 			Run("xdotool", "search --onlyvisible --name \"^GPS Location$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-		private static string Start(string area) => Run("mono", "\"" + typeof(GpsForm).Assembly.Location + "\" " + area, true);
-		private static string StartWithZeros() => Start("0;0;0.00;N 0;0;0.00;E 0;0;0.00;N 0;0;0.00;E");
+		private static string Start(string area, string click = null) => Run("mono", "\"" + typeof(GpsForm).Assembly.Location + "\" " + area, true, click);
+		private static string StartWithZeros(string click = null) => Start("0;0;0.00;N 0;0;0.00;E 0;0;0.00;N 0;0;0.00;E", click);
 
 		[Fact]
 		public void FourZeroArgumentsUseTheSavedPoint()
@@ -137,12 +150,41 @@
 			Assert.Equal("23.69781|120.960515|23.697810|120.960515", StartWithZeros());
 		}
 
+		// The map is centred on the saved point at 100 pixels a degree: a click away from the
+		// centre shows that point, and the corners keep the saved point.
+		[Theory]
+		[InlineData("50,-100", "11.500000|-19.750000")]
+		[InlineData("-150,100", "9.500000|-21.750000")]
+		public void FourZeroArgumentsAndAClickAwayFromTheSavedPointShowTheClickedPoint(string click, string point)
+		{
+			File.WriteAllText(GpsForm.SavedPoint, "10.5|-20.25\n");
+			Assert.Equal("10.5|-20.25|" + point, StartWithZeros(click));
+		}
+
+		[Theory]
+		[InlineData("100,100", "22.697810|121.960515")]
+		[InlineData("-150,120", "22.497810|119.460515")]
+		public void FourZeroArgumentsAndAClickAwayFromTheFixedCentreShowTheClickedPoint(string click, string point)
+		{
+			File.Delete(GpsForm.SavedPoint);
+			Assert.Equal("23.69781|120.960515|" + point, StartWithZeros(click));
+		}
+
 		// A message box shown before the page has loaded makes the engine reload a page it has not got.
 		[Fact]
 		public void AnAreaWithTooFewFieldsShowsTheErrorAndTheMapStillWorks()
 		{
 			File.Delete(GpsForm.SavedPoint);
 			Assert.Equal("Index was outside the bounds of the array.|||23.697810|120.960515", Start("10;30 170;0;0;E x y"));
+		}
+
+		// After that reload the map keeps its centre and scale: a click away from the centre lands
+		// on the point it should.
+		[Fact]
+		public void AnAreaWithTooFewFieldsStillMapsAClickAwayFromTheCentre()
+		{
+			File.Delete(GpsForm.SavedPoint);
+			Assert.Equal("Index was outside the bounds of the array.|||24.697810|119.960515", Start("10;30 170;0;0;E x y", "-100,-100"));
 		}
 
 		// The real program, restarted by APMgr with an area across the 180th meridian, then a real
